Within the deal-damage, on-damage and on-dead categories, systems reach the server pipeline strictly in the order they were registered. Each ability or event module registers its own systems, so a module whose reaction has to come before or after another module's can only get that by having the modules themselves registered in a different sequence.

Let a module say, when it registers a system in one of these three categories, that it belongs earlier or later than the rest. Registrations that say nothing must keep exactly the sequence they have today, and all other categories stay as they are.

The three damage categories are plain `List<IExecuteSystem>` fields, and `AddDealDamageSystem`, `AddOnDamageSystem` and `AddOnDeadSystem` each do nothing but append to their list. The header comment states the consequence: the Embed methods copy systems into the pipeline in registration order. Position inside a category is therefore decided entirely by who registers first.

That is a weak basis for these categories in particular. The registrations come from separate modules: an invisibility ability adds an on-damage system that deactivates it on a hit, a global event for beacons adds an on-dead system, and another ability adds a deal-damage system. None of those modules knows when the others register. If one reaction has to see the state before another changes it, the only lever today is to reorder whole modules, which also moves everything else those modules register.

What I want is a hint given at the point of registration, since that is where the author knows the requirement. An integer is enough: lower goes earlier, higher goes later, and zero is what everybody gets who does not care. A simple "put me first" switch would be smaller, but it cannot express "after the rest", and two systems both asking to be first would be back to depending on module sequence.

I make the integer an optional last parameter with a default of 0 on the three existing methods. Direct calls that pass one system still compile and mean what they meant. The one kind of use this would disturb is passing one of these methods as a delegate that takes a single system, because optional parameters do not apply there. The modules I know of call the methods directly, so that is probably no concern, but a full build will settle it.

For storage I replace the three lists with `SortedDictionary<int, List<IExecuteSystem>>`, keyed by the order value. Keeping the lists and sorting them while embedding is tempting, but `List<T>.Sort` is not stable, so systems with equal order could swap places, and that would break the promise to existing registrations. With one inner list per order value, ties keep registration sequence by construction, and the dictionary enumerates its values by ascending key. The type is in `System.Collections.Generic`, which the file already imports.

Take three on-damage systems A, B and C, registered in that sequence, where C has to come first. Today the list holds A, B, C and nothing C's module passes can alter that. With the new code, C registered with -10 lands under key -10 while A and B share key 0, so the category is embedded as C, A, B. If C passes nothing, all three sit in the single list under 0 and the result is A, B, C, the same as now. A more mixed case is P with 5, Q with nothing, R with 5 and S with -1: today that gives P, Q, R, S, and afterwards it gives S, Q, P, R, with P still ahead of R because they tie.

Embedding needs a second `Embed` helper that takes the dictionary, walks its values and hands each inner list to the existing `Embed` for `List<IExecuteSystem>`. Giving it the same name lets the argument type choose the right one. On the registration side a small `AddOrdered` helper looks up the list for the given order, creates it when it is the first of its kind, and appends. All three methods go through it, so the tie rule lives in one place.

A few edges are worth fixing in mind. The order only ranks systems inside their own category; a very low value on an on-dead system does not lift it ahead of on-damage systems, because the categories stay in separate fields and each has its own Embed method. Any `int` is acceptable, including negative values, so there is no range to validate. The same instance registered under two different values is embedded twice, just as registering it twice does today. An empty category is an empty dictionary and embeds nothing.

I leave the cleanup, cleanup-on-dead, service and general execute categories alone. The damage chain is where separate modules most plausibly react to the same hit or death, and widening the parameter to every category would invite numbers where nobody needs them. Two comments do become false, though: the header's claim of plain registration order, and the summary saying that the three kinds of systems sit in separate lists. Both have to describe the new rule.

Tests should pin down three things for each of the three categories: registrations without an order come out in registration sequence, a lower value registered last comes out first, and equal non-zero values keep their registration sequence. One further check should show that an order on one category leaves the others untouched. How a test observes the pipeline's contents depends on what `ServerExecutionPipeline` offers, so that still has to be checked; executing small recording systems is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Collects game systems by category and later appends each category to a ServerExecutionPipeline.
- * The registration methods only add to the matching list. The Embed methods copy a list's systems
- * into the pipeline in registration order, except that the three spawn lists are wrapped in a
- * single SpawnSystem. The order in which a caller invokes the Embed methods sets the order in
+ * The registration methods only add to the matching category. The Embed methods copy a category's
+ * systems into the pipeline in registration order, with two exceptions: the three spawn lists are
+ * wrapped in a single SpawnSystem, and deal-damage, on-damage and on-dead systems are sorted by
+ * their order value first. The order in which a caller invokes the Embed methods sets the order in
  * which categories are added to the pipeline.
  */
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         private readonly List<IExecuteSystem> _serviceZoneSystems = new List<IExecuteSystem>();
 
         private readonly List<IExecuteSystem> _cleanupOnDeadSystems = new List<IExecuteSystem>();
-        private readonly List<IExecuteSystem> _dealDamageSystems = new List<IExecuteSystem>();
-        private readonly List<IExecuteSystem> _onDamageSystems = new List<IExecuteSystem>();
-        private readonly List<IExecuteSystem> _onDeadSystems = new List<IExecuteSystem>();
+
+        // Keyed by order value; each inner list keeps the registration order of its systems.
+        private readonly SortedDictionary<int, List<IExecuteSystem>> _dealDamageSystems = new SortedDictionary<int, List<IExecuteSystem>>();
+        private readonly SortedDictionary<int, List<IExecuteSystem>> _onDamageSystems = new SortedDictionary<int, List<IExecuteSystem>>();
+        private readonly SortedDictionary<int, List<IExecuteSystem>> _onDeadSystems = new SortedDictionary<int, List<IExecuteSystem>>();
 
         private readonly List<IExecuteSystem> _cleanupSystems = new List<IExecuteSystem>();
 
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Deal-damage, on-damage and on-dead systems sit in separate lists and reach the pipeline
-        /// only when their own Embed method is called.
+        /// Deal-damage, on-damage and on-dead systems are kept apart and reach the pipeline only
+        /// when their own Embed method is called. The order given at registration ranks a system
+        /// within its own category only.
         /// </summary>
         public void EmbedDealDamageSystems(ServerExecutionPipeline systems)
         {
@@ -130,6 +134,18 @@
         public void EmbedExecuteSystems(ServerExecutionPipeline systems)
         {
             Embed(systems, _executeSystems);
+        }
+
+        /// <summary>
+        /// Embeds the lowest order value first; systems that share a value keep their registration
+        /// order.
+        /// </summary>
+        private static void Embed(ServerExecutionPipeline systems, SortedDictionary<int, List<IExecuteSystem>> orderedSystems)
+        {
+            foreach (var sameOrderSystems in orderedSystems.Values)
+            {
+                Embed(systems, sameOrderSystems);
+            }
         }
 
         /// <summary>
@@ -192,19 +208,34 @@
             _cleanupOnDeadSystems.Add(system);
         }
 
-        public void AddDealDamageSystem(IExecuteSystem system)
-        {
-            _dealDamageSystems.Add(system);
-        }
-
-        public void AddOnDamageSystem(IExecuteSystem system)
-        {
-            _onDamageSystems.Add(system);
-        }
-
-        public void AddOnDeadSystem(IExecuteSystem system)
-        {
-            _onDeadSystems.Add(system);
+        /// <summary>
+        /// Deal-damage, on-damage and on-dead systems take an optional order. Lower values are
+        /// embedded earlier, higher values later; equal values keep their registration order.
+        /// </summary>
+        public void AddDealDamageSystem(IExecuteSystem system, int order = 0)
+        {
+            AddOrdered(_dealDamageSystems, system, order);
+        }
+
+        public void AddOnDamageSystem(IExecuteSystem system, int order = 0)
+        {
+            AddOrdered(_onDamageSystems, system, order);
+        }
+
+        public void AddOnDeadSystem(IExecuteSystem system, int order = 0)
+        {
+            AddOrdered(_onDeadSystems, system, order);
+        }
+
+        private static void AddOrdered(SortedDictionary<int, List<IExecuteSystem>> orderedSystems, IExecuteSystem system, int order)
+        {
+            if (!orderedSystems.TryGetValue(order, out var sameOrderSystems))
+            {
+                sameOrderSystems = new List<IExecuteSystem>();
+                orderedSystems.Add(order, sameOrderSystems);
+            }
+
+            sameOrderSystems.Add(system);
         }
 
         public void AddCleanupSystem(IExecuteSystem system)
